Contracts that come from the PELBELIX query always arrive selected, even when they are settled or nowhere near expiry, so a batch action on selected rows can pick up the wrong ones. Contracts from the TSTP side stay selected after their expiry date has passed. The check for whether a contract may be extended says yes to everything. Both sources should follow the same preselection rule: open, not overdue, fewer than 15 days left. The extension check should refuse contracts that are not open or are past expiry, and otherwise answer as it does today.

IsSelected is the flag that batch processing leans on, and its own comment says so: it marks the rows a user has picked for a bulk operation. It starts at true, so any object whose construction does not decide otherwise arrives already picked. That makes the starting value a real choice, and it matters that both data sources make it the same way.

Today they do not. The constructor taking CTORATstpCreditDebtField ends by calling SetDebtExtendable, which overwrites the flag from ExpireDate and CreditDebtStatus. The constructor taking CQCVDCreditCreditDebtField finishes with ServerId and never makes that call, so its rows keep the initial true. The same contract can therefore show up ticked or unticked depending only on which interface delivered it.

A concrete case: suppose today is 10 June 2024 and the query returns a contract with CreditDebtStatus '1' and ExpireDate "20241231". It is settled and more than six months from expiry, yet IsSelected is true. Under the new lines the constructor applies the rule, the status is not '0', and IsSelected ends up false.

The second weakness sits in SetDebtExtendable itself. It computes the date 15 days before expiry and selects the contract if today is later than that and the status is '0'. There is no bound on the other side. The summary speaks of being within 15 days of expiry, but a contract that ran out last week or last year satisfies the comparison just as well.

Take the same day and an open contract with ExpireDate "20240531". The present code compares 10 June with 16 May, finds it later, and sets IsSelected to true. With the new lines the day count is -10, DebtExtendable returns false because the count is below zero, and the contract stays unselected. An overdue contract probably needs repayment and not an extension, so offering it for one by default is misleading.

The third piece is DebtExtendable. Its summary promises to say whether the current contract may be extended, but the body returns true without reading any field. For the settled contract above it says yes, which contradicts the status check a few lines earlier in SetDebtExtendable. Correcting the selection while leaving this answer alone would keep two opinions about the same contract in one class.

I considered making DebtExtendable identical to the selection rule, so that it would also demand fewer than 15 days left. I decide against that. The 15-day threshold currently drives only the preselection, and nothing here shows that extending earlier is forbidden. If a screen uses DebtExtendable to offer the operation, which is probable, folding the window in would take it away from a contract with 40 days left that can be chosen today. So the permission check refuses only contracts that are not open or are overdue, and the window stays a matter of preselection.

That gives a clean relationship: a selected contract is always one that DebtExtendable accepts, plus the nearness condition. SetDebtExtendable can simply ask DebtExtendable first and then test the window, so the status and overdue tests live in one place. Both need the distance to expiry, so I put the date parsing in a small private helper beside ExpireDate that yields whole days from today. It returns 0 on the expiry day and a negative number afterwards.

The upper boundary must not move. The present test is strict: today must be later than expiry minus 15 days. In terms of days left that is exactly a count below 15. On 10 June, an expiry of "20240625" gives 15 and is not selected, while "20240624" gives 14 and is, the same as before. The expiry day itself gives 0, which stays selected and extendable, because I only refuse negative counts.

Unreadable dates need care because the two methods answer them differently today. SetDebtExtendable clears the flag when the exact "yyyyMMdd" parse fails, and I keep that: an unknown deadline is no reason to preselect. DebtExtendable currently says yes, and for an open contract I keep that as well, since a missing or odd date does not prove the contract is overdue. Such a row is not ticked automatically but can still be chosen by hand.

This has one consequence for the PELBELIX side. If that interface delivered ExpireDate in some other shape, every one of its rows would now start unselected. Both constructors fill the same ExpireDate property, so the format is probably the same, but it is worth checking against real query output before release. I do not want to accept further formats on a guess.

Order inside the constructor matters too. SetDebtExtendable reads ExpireDate and CreditDebtStatus, so the call belongs at the end, after the fields are copied, where the TSTP constructor already has it. Anything that assigns IsSelected after construction still wins, because the rule runs only when called and the property stays freely settable. I also bring the descriptions of the flag and of both constructors into line, since they would otherwise describe the old difference as intended.

AppCreditDebtAndPositionData derives from this class and copies both CreditDebtStatus and ExpireDate from its parent, so DebtExtendable gives a meaningful answer there once the copy is done. A bare object with no status set now gets false where it got true, which is right for something that is not known to be an open contract. Whether IsSelected is carried across in that copy still has to be checked; I leave that question to that class.

Tests should build expiry dates relative to DateTime.Today so that they do not age. For an open contract I would pin down -1, 0, 14 and 15 days left: selected only for 0 and 14, extendable for all but -1. A settled contract should be neither, and an open one with an empty date should be extendable but unselected. Running the same table through both constructors guards against the sources drifting apart again.

@@ -3,9 +3,9 @@
  * or from a PELBELIX query field. Each constructor copies the raw fields one to one. The read-only
  * properties then work out labels, totals, keys and formatted strings from those fields on every
  * read, so nothing is cached and changing a field changes what they return at once. The TSTP
- * constructor takes ServerId from the logged-in credit node and then runs SetDebtExtendable, which
- * sets IsSelected from the expiry date. The PELBELIX constructor takes ServerId from the field and
- * leaves IsSelected at its initial true.
+ * constructor takes ServerId from the logged-in credit node, and the PELBELIX constructor takes it
+ * from the field. Both then run SetDebtExtendable, which sets IsSelected from the debt status and
+ * the expiry date, so a contract starts with the same selection whichever source it came from.
  */
 using System;
 using System.Globalization;
@@ -50,8 +50,8 @@
         /// </summary>
         public char CreditDebtStatus;
         /// <summary>
-        /// Only status '0' (未了结) lets SetDebtExtendable mark the row selected; '1' and unknown
-        /// codes never do.
+        /// Only status '0' (未了结) counts as an open contract. DebtExtendable refuses '1' and
+        /// unknown codes, and so SetDebtExtendable never marks such a row selected.
         /// </summary>
         public string CreditDebtStatusStr
         {
@@ -166,6 +166,36 @@
         /// 到期日期
         /// </summary>
         public string ExpireDate { get; set; }
+
+        /// <summary>
+        /// 到期前自动选中的天数
+        /// A contract is preselected while fewer than this many days are left, so one with exactly
+        /// 15 days left is not selected yet.
+        /// </summary>
+        private const int ExtendSelectDays = 15;
+
+        /// <summary>
+        /// 距到期日的天数
+        /// Counts whole days from the local date to ExpireDate: 0 on the expiry day itself and
+        /// negative once the contract is overdue.
+        /// </summary>
+        /// <param name="days">The days left, or 0 when the date cannot be read.</param>
+        /// <returns>False when ExpireDate is not a readable date.</returns>
+        private bool TryGetDaysToExpire(out int days)
+        {
+            days = 0;
+            DateTime dtExpireDate;
+            // Only an exact eight-digit yyyyMMdd string parses. Null, empty or differently
+            // formatted values fail, and each caller decides what an unknown date means.
+            bool parseOK = DateTime.TryParseExact(ExpireDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtExpireDate);
+            if (!parseOK)
+            {
+                return false;
+            }
+            // Both values are at midnight, so the difference is always a whole number of days.
+            days = (dtExpireDate - DateTime.Today).Days;
+            return true;
+        }
         /// <summary>
         /// 成交数量
         /// </summary>
@@ -326,6 +356,9 @@
 
         /// <summary>
         /// 表示界面上的数据是否选中，在处理需要用户选中的批量处理时，辅助作用
+        /// Both field constructors replace the initial true through SetDebtExtendable, so only open
+        /// contracts close to expiry start out selected. Later assignments are kept until
+        /// SetDebtExtendable is called again.
         /// </summary>
         public bool IsSelected { get; set; } = true;
         /// <summary>
@@ -375,7 +408,7 @@
             // construction, not from pField.
             ServerId = Global.CreditLoginedNodeID;
             // This call must come after ExpireDate and CreditDebtStatus are assigned, because it
-            // reads both to overwrite IsSelected.
+            // reads both to overwrite IsSelected. The PELBELIX constructor ends with the same call.
             SetDebtExtendable();
         }
 
@@ -403,42 +436,49 @@
             UnpaidInterestFee = pField.UnpaidInterestFee;
             RepayUntradeVolume = pField.RepayUntradeVolume;
             ExtendNum = pField.ExtendNum;
-            // ServerId comes from the field. SetDebtExtendable is not called, so IsSelected keeps
-            // its initial true whatever the expiry date.
+            // ServerId comes from the field, not from the logged-in node.
             ServerId = pField.ServerID;
-        }
-
-        /// <summary>
-        /// Selects an open contract once it is within 15 days of expiry. Any other outcome,
-        /// including an expiry date that cannot be read, clears IsSelected.
+            // As in the TSTP constructor, this must come after ExpireDate and CreditDebtStatus are
+            // assigned. Without it every queried contract would start out selected, including
+            // settled ones.
+            SetDebtExtendable();
+        }
+
+        /// <summary>
+        /// Selects a contract that may still be extended once fewer than ExtendSelectDays days are
+        /// left. Any other outcome clears IsSelected: a contract that is not open, one that is
+        /// already overdue, one with more time left, or an expiry date that cannot be read.
         /// </summary>
         public void SetDebtExtendable()
         {
-            DateTime dtExpireDate;
-            // Only an exact eight-digit yyyyMMdd string parses. Null, empty or differently
-            // formatted values fail and fall through to IsSelected = false.
-            bool parseOK = DateTime.TryParseExact(ExpireDate, "yyyyMMdd",CultureInfo.InvariantCulture, DateTimeStyles.None, out dtExpireDate);
-            if (parseOK)
-            {
-                DateTime dt15daysbefore = dtExpireDate.AddDays(-15);
-                // The comparison is strict and uses the local date. With 10 days left, the check
-                // date was 5 days ago, so the row is selected. With exactly 15 days left the two
-                // dates are equal, so it is not. With 20 days left it is not.
-                if (DateTime.Today > dt15daysbefore && CreditDebtStatus == '0')
-                {
-                    IsSelected = true;
-                    return;
-                }
-            }
-            IsSelected = false;
+            int daysToExpire;
+            // DebtExtendable has already refused overdue contracts, so only the upper bound is
+            // tested here. With 10 days left, or on the expiry day itself, the row is selected.
+            // With exactly 15 days left, or with 20, it is not.
+            IsSelected = DebtExtendable()
+                && TryGetDaysToExpire(out daysToExpire)
+                && daysToExpire < ExtendSelectDays;
         }
         /// <summary>
         /// 当前合约是否允许展期
+        /// Only an open contract that is not past its expiry date may be extended. How many days
+        /// are left does not matter here; that only decides the preselection in SetDebtExtendable.
         /// </summary>
         /// <returns></returns>
         public bool DebtExtendable()
         {
-            // Returns true for every contract and reads no field.
+            if (CreditDebtStatus != '0')
+            {
+                return false;
+            }
+            int daysToExpire;
+            if (TryGetDaysToExpire(out daysToExpire))
+            {
+                // The expiry day itself (0 days left) still counts as in time.
+                return daysToExpire >= 0;
+            }
+            // An unreadable date does not prove that the contract is overdue, so an open contract
+            // stays extendable, although SetDebtExtendable does not preselect it.
             return true;
         }
 
